Starting the application while an earlier instance is still closing does nothing. The new process finds the name taken, broadcasts its message to an instance that is on its way out, and exits, so the user ends up with no application running. The same happens while a failed instance is still showing its error message.

A start that meets a closing, crashed or failed instance should take over and run normally, and the log should say so. If the other instance stays open, the newcomer should still bring it forward and then quit, lingering two seconds at most.

The decision about who runs rests entirely on the out value of the Mutex constructor. firstInstance is true when this call creates the named mutex, and false when the name already exists. The present lines treat false as meaning that a healthy instance is up and able to react to a window message. That is usually right, but the existence of the name says only that some process still has a handle to it.

The gap is the stretch in which an instance is on its way out. Its window may be gone, yet app.Run has not returned, or the process has not ended. A second start in that stretch gets firstInstance as false, takes the else branch, posts WM_MOVE_TO_TOP to every top-level window and falls through to the end of Main. Nobody acts on the message, the old instance finishes closing, and the user is left with nothing on screen and no explanation.

The release after app.Run does not help either. The constructor is called with true, so the first instance already owns the mutex once when Main goes on. After the run, mutex.WaitOne() takes it a second time on the same thread and ReleaseMutex gives back only one of the two. The count goes from 1 to 2 and back to 1, so the mutex stays owned until the thread ends. Anyone waiting on it would be told that it was abandoned, even after a perfectly clean exit.

The failure path has a similar flaw. If the type is missing from AppCore.dll, CreateInstance returns null and app.Run throws. The outer catch then shows a modal message, and neither WaitOne nor ReleaseMutex is reached. While that box is open the process still owns the mutex, so a user who tries again before dismissing it gets a process that broadcasts and quits.

Ownership of the mutex is the better question to ask, because the system hands it over the moment the old instance lets go. So the newcomer still broadcasts first, which keeps the usual case quick, with a running window coming forward straight away. Then it waits on the same mutex for a bounded time. If it gets ownership, it sets firstInstance and goes through the ordinary start. If the wait runs out, the other instance is staying, and the newcomer exits as it does today.

I consider looking for the other process by name, or checking whether it has a main window. Both are guesses: a process can exist while it is shutting down, and an application without a visible window may be perfectly healthy. Checking the constructor again in a loop is no better, since each waiting process keeps the name alive with its own handle. The mutex already carries exactly the information needed, so a plain wait suffices.

The wait has one trap. When the owning thread ends without releasing, WaitOne throws AbandonedMutexException in the waiting process, although that process has been given ownership. Left alone, the exception would reach the outer catch and the user would see the error message in precisely the crash case this is meant to cure. WaitForClosingInstance therefore catches that one exception type and treats it as success. Any other exception still travels to the outer catch.

For the release I put the whole start, from ApplyUpdates to app.Run, inside a try with a finally that calls ReleaseMutex once. The extra WaitOne goes, because ownership is already held by the constructor or by the wait, and in both cases it is held exactly once. The finally block runs before the body of the outer catch, so the mutex is free by the time the message box appears. Acquisition and release both happen on the main thread, which a mutex requires.

Take a concrete shutdown. Instance A is closing and its app.Run returns 300 milliseconds after instance B calls the constructor. Under the present lines B gets false, posts the message and ends; A ends shortly after, and nothing runs. Under the new lines B gets false, posts the message and enters WaitOne(2000). A's finally releases the mutex, WaitOne returns true after roughly 300 milliseconds, B logs that the previous instance has closed, and then it applies updates and runs.

Take the failed start next. A gets null from CreateInstance, app.Run throws, and the message box opens. Today A owns the mutex with a count of 1 during the box, so B broadcasts and quits. With the finally in place the count is 0. B may still get false from the constructor, because A's handle can remain open, but its wait succeeds immediately and it starts. If the cause persists, B shows its own message, which is at least an answer.

The length of the wait is a compromise. While the first instance stays open, each extra start now lives for up to two seconds without a window instead of ending at once. There is also a narrow case where someone starts a second copy, sees the existing window come forward and closes it within those two seconds; the waiting copy then takes over and the application reappears. A longer limit makes that more likely, a shorter one misses slower shutdowns. Two seconds seems reasonable, and a named constant keeps it easy to adjust.

Several starts at once also resolve properly. If B and C both wait while A closes, only one of them gets ownership and the other runs out its time and leaves. If B has given up but has not quite exited, its open handle keeps the name alive, and a new start D still succeeds through the wait even though the constructor reports false. I also close the handle at the end of Main rather than setting the variable to null, so a finished process drops the name promptly.

One thing still has to be checked in the application assembly. The mutex is released as soon as app.Run returns, so if background work there outlives the run, two processes could overlap for a moment. That is probably not the case, since Main has nothing left to do after the run. An application that ends its process directly never reaches the finally, and the abandoned path covers it.

A test should hold the named mutex in a helper process and pin down four outcomes: released within the wait, the newcomer runs; helper killed within the wait, the newcomer runs without an error message; held throughout, the newcomer broadcasts and exits after about two seconds without loading the application; and a start that throws leaves the mutex obtainable while its message is still open. The mutex name and the message name stay as they are, so old and new executables still recognise each other.

@@ -2,8 +2,10 @@
  * Runs the application as a single instance, using a named mutex to decide whether this process is
  * the first. The first instance runs any pending updater, then loads AppCore.dll from the App
  * subfolder beside the executable, creates SyncCenter.App by reflection and runs it until it
- * exits. A later instance broadcasts a registered window message and exits. Each step and error is
- * appended through WriteToLog to a log file under the common application data folder.
+ * exits. A later instance broadcasts a registered window message and then waits briefly for the
+ * mutex: if the other instance turns out to be closing, the later one takes over and runs as the
+ * first, otherwise it exits. Each step and error is appended through WriteToLog to a log file under
+ * the common application data folder.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
 
         const int HWND_BROADCAST = 0xffff;
         private const string UNIQUE_MUTEX_NAME = "MITATOSYNCCENTER";   // Any unique string will do here
+        /// <summary>
+        /// How long, in milliseconds, a later instance waits for the other one to finish closing.
+        /// A longer wait covers slower shutdowns, but makes it more likely that the user closes a
+        /// healthy instance within it and sees the application start again.
+        /// </summary>
+        private const int CLOSING_WAIT = 2000;
 
         [STAThread]
         public static void Main()
@@ -39,36 +47,71 @@
                 WriteToLog('I', "SyncCenter:" + Assembly.GetExecutingAssembly().GetName().Version);
                 
                 Boolean firstInstance;
-                // The mutex is requested as initially owned; firstInstance is true only when this
-                // call created it, so a second process sees false while the first still holds the
-                // name.
+                // The mutex is requested as initially owned; the constructor sets firstInstance to
+                // true, and grants ownership, only when this call created it. False means just that
+                // some process still has the name open, which may be one that is closing.
                 System.Threading.Mutex mutex = new System.Threading.Mutex(true, UNIQUE_MUTEX_NAME, out firstInstance);
+                if (!firstInstance)
+                {
+                    // Notify existing instance that another instance was started by sending it our special window message
+                    PostMessage((IntPtr)HWND_BROADCAST, WM_MOVE_TO_TOP, IntPtr.Zero, IntPtr.Zero);
+                    // A closing instance does not react to the message, so see whether it lets go
+                    // of the mutex and take its place if it does.
+                    firstInstance = WaitForClosingInstance(mutex);
+                }
+
                 if (firstInstance)
                 {
-                    // Runs before AppCore.dll is loaded, so whatever the updater changes is in
-                    // place when the assembly is read.
-                    ApplyUpdates();
-                    String appCorePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "App/AppCore.dll");
-                    Assembly a = Assembly.LoadFrom(appCorePath);
-                    // If the type is not found, CreateInstance returns null, and app.Run then
-                    // throws into the outer catch.
-                    System.Windows.Application app = (System.Windows.Application)a.CreateInstance("SyncCenter.App");
-                    app.Run();
-
-                    mutex.WaitOne();
-                    mutex.ReleaseMutex();
+                    try
+                    {
+                        // Runs before AppCore.dll is loaded, so whatever the updater changes is in
+                        // place when the assembly is read.
+                        ApplyUpdates();
+                        String appCorePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "App/AppCore.dll");
+                        Assembly a = Assembly.LoadFrom(appCorePath);
+                        // If the type is not found, CreateInstance returns null, and app.Run then
+                        // throws into the outer catch.
+                        System.Windows.Application app = (System.Windows.Application)a.CreateInstance("SyncCenter.App");
+                        app.Run();
+                    }
+                    finally
+                    {
+                        // Owned exactly once, from the constructor or from the wait, so a single
+                        // release hands it to an instance that is waiting.
+                        mutex.ReleaseMutex();
+                    }
                 }
-                else 
-                    // Notify existing instance that another instance was started by sending it our special window message
-                    PostMessage((IntPtr)HWND_BROADCAST, WM_MOVE_TO_TOP, IntPtr.Zero, IntPtr.Zero);
                 
-                mutex = null;
+                // Drops the name as well, unless another instance still has it open.
+                mutex.Close();
             }
             catch (Exception err)
             {
                 WriteToLog('E', err.Message + ":" + err.StackTrace);
+                // The mutex is no longer owned here, so the application can be started again while
+                // this message is still open.
                 MessageBox.Show("MitaTo SyncCenter encountered a problem. Please contact support.", "MitaTo SyncCenter");
             }
+        }
+
+        /// <summary>
+        /// Waits up to CLOSING_WAIT for the other instance to give up the mutex. Returns true when
+        /// this thread now owns it and must release it, false when the other instance stays open.
+        /// </summary>
+        private static bool WaitForClosingInstance(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                if (!mutex.WaitOne(CLOSING_WAIT))
+                    return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex, for example in a crash.
+                // The exception only reports that; ownership has passed to this thread.
+            }
+            WriteToLog('I', "Previous instance has closed, starting");
+            return true;
         }
 
         static void ApplyUpdates() {
